The tutorial hand's tap always looks the same no matter which prefab uses it. Its punch strength, length, bounce and the pause between taps are fixed in code, so a designer has to edit the script to soften or slow it. Worse, every tap first forces the hand to size one. A hand prefab authored at any other scale snaps to the wrong size as soon as it starts tapping, and its punch looks out of proportion. The tap should be tunable in the Inspector, and it should respect the hand's own size. The current look stays the default.

Today SetPositionAndTap does four things before each punch. It kills any running tween with completion, stops coroutines, and moves the hand. Then it writes transform.localScale = Vector3.one and calls DOPunchScale with literal values: a punch of 0.5 per axis over 0.5 s, vibrato 2 and elasticity 0.1. Its OnComplete restarts the loop through RestartTapAnimation with a hard-coded 1f delay. The summary above the method restates those numbers and says every tap starts from size one.

That reset to one is the visible flaw. The hand is instantiated from a prefab, probably in the tutorial manager that holds it as _tutorialHandPrefab. Any scale other than one on that prefab is lost on the first tap. Take a hand authored at (2, 2, 2). Today it drops to (1, 1, 1) and punches up to roughly (1.5, 1.5, 1.5), so it looks half-sized for the whole tutorial. The move loop never touches scale, so the same prefab shows at its true size when it slides and shrinks when it taps. The fixed literals are the second gap. Changing how the tap feels means changing code, and every prefab gets the same feel.

I will record the authored scale once and use it as the resting scale. Awake is the right moment for that, not the empty Start. The manager may call SetPositionAndTap in the same frame it instantiates the hand, before Start runs, and Awake has already run by the time Instantiate returns. So I replace the empty Start with an Awake that stores transform.localScale in a _restScale field. The field defaults to Vector3.one. Update stays as it is, because this task has nothing to do with it.

The tap values become serialized private fields grouped under a "Tap" header, each with a tooltip. Their defaults are exactly today's literals: punch (0.5, 0.5, 0.5), duration 0.5, vibrato 2, elasticity 0.1 and pause 1. A hand at unit scale therefore behaves frame for frame as it does now. Durations, the pause and vibrato get a Min of zero, and elasticity gets a 0 to 1 range, which is the range the punch tween expects. The fields stay private, so no public surface changes. TutorialManager and the test, which read only the hand's position, keep getting what they get today.

I also considered keeping the punch strength absolute and only fixing the reset. But then a large hand barely twitches and a small one balloons. So the punch is multiplied per axis by the resting scale with Vector3.Scale, and the strength reads as a fraction of the hand's own size. At unit scale the product is the plain (0.5, 0.5, 0.5), so the default look holds. For the (2, 2, 2) hand the new code leaves the scale at (2, 2, 2) and punches by (1, 1, 1), peaking near (3, 3, 3). That is the same 1.5 times swell a unit hand shows today.

Switching between loops still works. Both entry points begin with DOTween.Kill(transform, true), and a completed punch ends at the scale it started from. That is now _restScale, which is what the comment in SetStartPositionAndMoveTo promises: a punch leaves the hand at its own size. That comment stays true and needs no change. RestartTapAnimation keeps its delay parameter. The call site passes _tapPauseDuration instead of 1f, and the coroutine itself does not change.

There are a few edge cases. The resting scale is captured once, so anything that rescales the hand after Awake is not picked up. For a tutorial marker that is acceptable and matches the single reset we have now. A pause of zero still yields through WaitForSeconds, so the loop waits at least a frame between taps and does not recurse synchronously. A zero tap duration probably completes on the next tween update rather than inline, but I would not give designers a reason to set it. The Min attributes only stop negative values.

Two comments become false and must change. The method summary of SetPositionAndTap cites size one and the 0.5 s plus 1 s cycle, so it should describe the resting scale and say the cycle defaults to 1.5 s. The inline comment listing the punch numbers should instead explain why the punch is scaled. I will also add one sentence to the class summary saying the tap can be tuned in the Inspector.

A test should pin down two things. First, a hand instantiated at scale (2, 2, 2) is at (2, 2, 2) again after a tap completes, and after a switch to SetStartPositionAndMoveTo mid-punch. Second, a unit-scale hand still has a cycle of about 1.5 s with the default fields. The existing tutorial test only reads position, and that is unaffected.

@@ -5,13 +5,36 @@
 
 /// <summary>
 /// Loops a tutorial hand either along a path or as a tap in place; each call ends the loop that
-/// runs before it.
+/// runs before it. The look of the tap can be tuned in the Inspector.
 /// </summary>
 public class WorldTutorialHandController : MonoBehaviour
 {
-    private void Start()
+    [Header("Tap")]
+    [Tooltip("How far the hand grows on each tap, as a fraction of its resting scale per axis.")]
+    [SerializeField] private Vector3 _tapPunch = new Vector3(0.5f, 0.5f, 0.5f);
+
+    [Tooltip("Seconds one punch lasts.")]
+    [Min(0f)]
+    [SerializeField] private float _tapDuration = 0.5f;
+
+    [Tooltip("How often the punch vibrates during one tap.")]
+    [Min(0f)]
+    [SerializeField] private int _tapVibrato = 2;
+
+    [Tooltip("0 swings only between the punch and the resting scale, 1 swings as far to the other side.")]
+    [Range(0f, 1f)]
+    [SerializeField] private float _tapElasticity = 0.1f;
+
+    [Tooltip("Seconds the hand rests between two taps.")]
+    [Min(0f)]
+    [SerializeField] private float _tapPauseDuration = 1f;
+
+    // The scale the prefab is authored at; every tap starts from it and settles back to it.
+    private Vector3 _restScale = Vector3.one;
+
+    private void Awake()
     {
-        
+        _restScale = transform.localScale;
     }
 
     private void Update()
@@ -52,19 +75,19 @@
     }
 
     /// <summary>
-    /// The scale is reset before each punch so every tap starts from size one. One cycle is a 0.5 s
-    /// punch plus a 1 s pause, 1.5 s in all.
+    /// The scale is reset to the hand's resting scale before each punch so every tap starts from
+    /// the prefab's own size. One cycle is a punch plus a pause; by default 0.5 s + 1 s, 1.5 s in all.
     /// </summary>
     public void SetPositionAndTap(Vector3 position)
     {
         DOTween.Kill(transform, true);
         StopAllCoroutines();
         this.transform.position = position;
-        transform.localScale = Vector3.one;
-        // Punch of 0.5 per axis over 0.5 s, vibrato 2, elasticity 0.1.
-        this.transform.DOPunchScale(new Vector3(0.5f, 0.5f, 0.5f), 0.5f, 2, 0.1f).OnComplete(() =>
+        transform.localScale = _restScale;
+        // The punch is scaled by the resting scale, so the same settings look alike on any hand size.
+        this.transform.DOPunchScale(Vector3.Scale(_tapPunch, _restScale), _tapDuration, _tapVibrato, _tapElasticity).OnComplete(() =>
         {
-            this.StartCoroutine(this.RestartTapAnimation(position, 1f));
+            this.StartCoroutine(this.RestartTapAnimation(position, _tapPauseDuration));
         });
     }
 
